The drop counters in front of the hospital stairs get their depth and size from unrelated random rolls. Two counters spawned one after the other can land at almost the same depth, and a counter far back can come out much larger than one close to the viewer, so the foreground looks flat and muddled. Consecutive counters should stand at clearly different depths, and counters should generally get smaller the deeper they stand. They must stay between the two existing edges and within today's overall size range, with the tilt and the choice of sprite left as they are.

Today InstantiateNewObj makes three separate rolls for each drop counter: a tilt between -25 and 25 degrees, a scale factor between 0.85 and 1.25, and a z between the nearest and the farthest drop-counter edge. None of them knows about the others, and nothing carries over from one counter to the next except the sprite type that OnObjectSpawned prepares. Each counter is plausible alone; the trouble appears when several are seen together.

Take edges at z 2 and z 6, the numbers the comment in OnAwake already uses. Two counters in a row may roll z 3.00 and z 3.01, which is no visible separation at all, and their scales may be 0.85 and 1.25. The slightly nearer one is then the small one. Just as easily a counter at z 5.9 rolls 1.25 while one at z 2.1 rolls 0.85, which is the reverse of what an eye expects from distance.

Neighbours probably overlap on screen at times, since these are loose decorations strewn along the x axis. When they do, the depth gap is what tells them apart, both through draw order and through how far the parallax moves each one. That second effect probably depends on z, because the transform is handed to AddObjForXYParallaxing right after the z is set. Near-equal depths would therefore make two counters slide as one slab.

I want two rules: consecutive counters never share a slice of the depth range, and size follows depth. For the first I split the space between the edges into three equal lanes and remember which lane the next counter uses. Rejecting rolls too close to the last z would also work, but it needs a loop and a distance in world units that depends on where the edges happen to be. Lanes are shares of the range, so they hold for any edge positions, including edges given in descending z.

Lanes alone are not enough, since a counter at the back of lane 0 and one at the front of lane 1 could still touch. So each counter keeps to the middle 70 percent of its lane, with a margin of 0.15 on each side. As shares of the full range, lane 0 covers about 0.05 to 0.283, lane 1 about 0.383 to 0.617 and lane 2 about 0.717 to 0.95. Two counters in a row are thus at least a tenth of the range apart, which is 0.4 with edges at 2 and 6. The price is that the outermost twentieth at either end goes unused, so z runs from 2.2 to 5.8 there. I accept that, because it keeps all lanes alike and the counters still fill nearly the whole band.

For the size, the same depth share that places the counter also picks its average scale, from 1.2 at the nearest edge down to 0.9 at the farthest, with a deviation of 0.05 either way. Those numbers are chosen so the result never leaves the present 0.85 to 1.25. I keep a deviation because a strict formula would make counters at similar depth look stamped out. It does mean that two counters in adjoining lanes can occasionally swap order in size; lanes 0 and 2 cannot, as lane 0 never goes below about 1.065 and lane 2 never above about 1.035.

With the same edges, a counter in the middle of lane 0 has a share of 1/6, so it stands at about z 2.67 with a scale between 1.10 and 1.20. One in the middle of lane 2 has a share of 5/6, standing at about z 5.33 with a scale between 0.90 and 1.00. Under the present lines either of them could have any scale from 0.85 to 1.25.

The next lane comes from stepping one or two lanes onward and wrapping round, so both other lanes are equally likely and the current one is impossible. The integer form of Random.Range excludes its upper bound, so a range from 1 to 3 gives 1 or 2, which is exactly what is needed. It does require at least two lanes, and the comment on the constant says so. A fixed cycle of lanes would be simpler still, but it would show as a repeating staircase.

The roll for the next lane belongs in OnObjectSpawned, beside the sprite roll, because that is already where the next counter is prepared. The first counter needs a lane too, and without one every run would open in lane 0. I roll it in OnAwake ahead of the base call, in case the base spawns anything during its own setup. Whether it does still has to be checked, but the order is harmless either way.

The registration depth in OnAwake stays at the midpoint of the edges, since the lanes are symmetric around it. Only the wording of that comment changes, because a single counter no longer draws from the entire range. The order inside InstantiateNewObj also matters: the z is still set before the transform is registered for parallaxing, so whatever is read there is final.

Both the boss and the common decoration generation states start this command by its type, so both pick up the new arrangement with no change on their side. Each counter now costs one extra random roll, for the lane. If some code seeds Unity's generator and expects a fixed sequence, later decorations would differ; I think that is unlikely. The other thing to check by eye is the camera: if it is a perspective one, distance already shrinks the far counters and the scale slope may want to be gentler.

A test should pin down the rules and not particular values. Over many spawns, every z lies between the edges, consecutive counters are at least a tenth of the range apart, every scale factor stays within 0.85 and 1.25, and the average factor of near counters exceeds that of far ones. It is also worth running it once with the edges swapped in z, since the depth share should work the same in that direction.

@@ -1,7 +1,9 @@
 /*
  * Spawns drop counters between the nearest and farthest drop-counter edges in front of the stairs.
- * Each is one of two sprites with random tilt, scale and depth. OnObjectSpawned picks the sprite
- * for the next InstantiateNewObj call. Counters are registered for XY parallaxing on creation and
+ * Each is one of two sprites with random tilt. The space between the edges is split into depth
+ * lanes: two counters in a row never share a lane, and counters get smaller the deeper they stand.
+ * OnObjectSpawned picks the sprite and the lane for the next InstantiateNewObj call.
+ * Counters are registered for XY parallaxing on creation and
  * unregistered in DestroyObj.
  */
 using Courage.Enums.Game.WorldDecorations;
@@ -23,6 +25,31 @@
 
 
 		/// <summary>
+		/// How many equal lanes the space between the two edges is split into. The next lane always
+		/// differs from the previous one, so there must be at least two.
+		/// </summary>
+		private const int DepthLanesCount = 3;
+		/// <summary>
+		/// Share of a lane left empty on each side, so that counters from adjoining lanes never
+		/// meet at the same depth.
+		/// </summary>
+		private const float DepthLaneMargin = 0.15f;
+
+		/// <summary>
+		/// Average scale at each edge, and how far a single counter may deviate from the average.
+		/// Together they never leave 85% to 125%.
+		/// </summary>
+		private const float ScaleAtNearestEdge = 1.2f;
+		private const float ScaleAtFarestEdge = 0.9f;
+		private const float ScaleDeviation = 0.05f;
+
+
+		/// <summary>
+		/// Lane of the next counter, 0 being the nearest. Rolled in OnAwake and then again in
+		/// every OnObjectSpawned.
+		/// </summary>
+		private int _depthLane;
+		/// <summary>
 		/// Rerolled in OnObjectSpawned and consumed by the next InstantiateNewObj. It begins as T1.
 		/// </summary>
 		private EObjType _generateObjType;
@@ -37,10 +64,13 @@
 		protected override void OnAwake(params object[] args)
 		{
 
+			// Rolled before the base call, so the lane is ready whenever the first counter spawns.
+			this._depthLane = Random.Range(0, DepthLanesCount);
+
 			base.OnAwake(args);
 
 			// The registration depth is the midpoint of the two edges. With edges at z 2 and z 6
-			// it is 4, the centre of the range each counter draws from below.
+			// it is 4, the centre of the range that the depth lanes divide.
 			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, Mathf.Lerp(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z, 0.5f));
 		}
 
@@ -62,13 +92,45 @@
 				dropCounter = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.DropCounter2);
 
 			dropCounter.transform.Rotate(0.0f, 0.0f, Random.Range(-25.0f, 25.0f));
-			// Scale is 85% to 125%, larger than the 75% to 105% used behind the stairs.
-			dropCounter.transform.localScale *= Random.Range(0.85f, 1.25f);
-			MGTransformUtils.SetPosZ(dropCounter.transform, Random.Range(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z));
+
+			// One depth share drives both the size and the position, so the two always agree.
+			float depthShare = RollDepthShareInLane(this._depthLane);
+			dropCounter.transform.localScale *= RollScaleForDepthShare(depthShare);
+			MGTransformUtils.SetPosZ(dropCounter.transform, Mathf.Lerp(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z, depthShare));
 
 			View.ParallaxController.AddObjForXYParallaxing(dropCounter.transform);
 
 			return dropCounter;
+		}
+
+		/// <summary>
+		/// Random place inside the lane, as a share of the way from the nearest edge (0) to the
+		/// farthest one (1). Lane 0 of three gives about 0.05 to 0.28, lane 1 about 0.38 to 0.62.
+		/// </summary>
+		private float RollDepthShareInLane(int lane)
+		{
+			float placeInLane = Random.Range(DepthLaneMargin, 1.0f - DepthLaneMargin);
+
+			return (lane + placeInLane) / DepthLanesCount;
+		}
+
+		/// <summary>
+		/// Scale factor for a counter at the given depth share: the deeper, the smaller on average.
+		/// The limits of 85% and 125% are larger than the 75% to 105% used behind the stairs.
+		/// </summary>
+		private float RollScaleForDepthShare(float depthShare)
+		{
+			float averageScale = Mathf.Lerp(ScaleAtNearestEdge, ScaleAtFarestEdge, depthShare);
+
+			return averageScale + Random.Range(-ScaleDeviation, ScaleDeviation);
+		}
+
+		/// <summary>
+		/// Any lane except the given one, all equally likely.
+		/// </summary>
+		private int RollOtherDepthLane(int lane)
+		{
+			return (lane + Random.Range(1, DepthLanesCount)) % DepthLanesCount;
 		}
 
 		protected override void DestroyObj(Components.CSprite obj)
@@ -118,6 +180,7 @@
 			base.OnObjectSpawned(obj);
 
 			this._generateObjType = EnumUtils.Random<EObjType>();
+			this._depthLane = RollOtherDepthLane(this._depthLane);
 		}
 	}
 }
